The Rules folder may hold a priorities.dat that names rule files in the order they should load, but what is read from it never influences anything: files load in whatever order the active rules list them. A file shared by two active rules is also loaded twice. Make the listed order count: listed files first, in that order, then the rest in today's order, with each file loaded once. The list must not activate files that no active rule uses. The log should report an unreadable priorities.dat, and should tell a repeated file from a missing one.

The loader already opens priorities.dat, checks that each named file exists, and stores the names in an ArrayList called priorities and a Hashtable called h. Then it goes straight into the nested loops over GetActiveRules and GetBinaryFiles, and neither loop consults either collection. Whoever writes a priorities.dat therefore gets no effect and no hint that there is none. The parsing is there, but the step that would use its result is missing.

The second weakness sits in the same loops. They walk each rule's files separately and keep no record of what has been visited, so a file belonging to two active rules goes through the loop body twice. The message for the missing case reads "doesn't exist or already loaded", yet the only test in front of it is File.Exists. A file that is already loaded still exists, so that half of the sentence can never be the actual reason.

These two belong together. Once a file has a position in an order, visiting it twice makes no sense: it has one place, and the second visit would either repeat the load right after the first or contradict the order. So I want to settle a list of distinct files first, order it, and only then start loading.

A concrete case helps. Say priorities.dat holds Base.dll and then Forms.dll, the first active rule lists Forms.dll and Extra.dll, and the second lists Base.dll and Forms.dll. Under the present loops the visits are Forms.dll, Extra.dll, Base.dll, Forms.dll: the base file comes third and the forms file comes twice. Under the new lines CollectRuleFiles yields Forms.dll, Extra.dll, Base.dll and logs the repeat, the positions are 0 for Base.dll and 1 for Forms.dll, and OrderByPriority returns Base.dll, Forms.dll, Extra.dll.

The cheapest alternative would be to walk the priorities list first and load everything on it, then run the loops for the remainder. I reject that because it would load files that no active rule asks for, turning an ordering file into a second way of switching rules on. The active rules have to remain the only source of what is loaded, and priorities.dat may only say when. Starting from the collected files and looking up each one's position gives that for free, since a listed name that no active rule uses is simply never looked up.

For the ordering itself I avoid ArrayList.Sort with a comparer, because that sort is not stable and files without a position must keep the order they have today. Splitting the files into those with a position and the others avoids the issue. The first group goes into a SortedList keyed by position, the second is appended as it comes. SortedList.Add throws on an equal key, but the collected files are distinct by key and every key has its own position, so two files do not compete for one slot.

Matching names needs one rule used everywhere. The present code lowercases the full name before using it as a hash key, and I keep that idea in GetFileKey, which both the priorities reader and the collector call. It resolves the path with Path.GetFullPath only when the file exists. That matters because GetFullPath can throw on a malformed name, whereas File.Exists just answers false. A malformed name in a rule's list reaches the missing-file message today, and it must not start to abort the whole run from the collecting step.

Reading priorities.dat moves into its own step, InitPriorities, called after InitBaseDir because it needs m_BaseDir, and after Init because it may have to log. The result lives in a static Hashtable beside the other static state, mapping a key to a position. The step replaces that table on every call, so a second run in the same process does not inherit positions from the first. The header comment counts the steps, so it has to say four and mention the new one.

Lines are trimmed, and blank ones are ignored. A name that appears twice keeps its first position, which is the natural reading of a list where earlier means sooner. I no longer require a listed file to exist, because an entry for an absent file only occupies a number. Relative order is all that counts, and a gap in the positions does no harm.

The present reader is never closed, and its failure is swallowed by an empty catch. While the result was unused that hardly mattered, but now a half-read file changes the load order, so silence would be misleading. The reader goes into a using block and the catch logs at level 1001, the level the loader already gives to failures. Positions read before the failure stay in use, and files without one fall back to the order of the rules, so the run goes on.

The log changes in two small ways as well. A repeat is reported at level 1004 as already being in the load list, wording that stays true even when the repeated file is missing. The message in the loop is shortened to say only that the file doesn't exist, because that is the sole condition leading to it. A missing file named by two rules now gets one such message plus the repeat notice, instead of the same message twice.

One shift in timing deserves a mention. GetActiveRules and GetBinaryFiles are now read to the end before the first file loads, whereas today they are consulted between loads. If one of them throws, the exception still leaves the method, but no earlier file will have been loaded by then. A loaded rule library probably does not alter the upgrade options, so I expect the same set of files, though that is worth checking.

The entry point keeps its shape. The program calls LoadExtensibilityRules() with no arguments and takes nothing back, and that remains valid. Without a priorities.dat the table is empty, every file lands in the second group, and the order is the one the rules give today, minus repeats. The loop body in LoadRuleAssemblies keeps its local names, so the work done per file does not have to be touched beyond the shortened message.

Tests should pin down the order for the example above, and the plain rule order when priorities.dat is absent. They should also cover a listed file that no active rule uses, which must not load, and names differing only in case, which must match. A file shared by two rules should load once and leave one repeat notice. A malformed name among a rule's files should end in the missing-file message while the other files still load, and a blank or doubled line in priorities.dat should leave the resulting order alone.

@@ -1,8 +1,9 @@
 /*
  * Loads compiled extensibility rule assemblies into the Kablok runtime. LoadExtensibilityRules
- * runs three steps in order: Init captures the user environment and the load-compiled primitive,
- * InitBaseDir works out the Rules folder next to this assembly, and LoadRuleAssemblies walks the
- * active rules' binary files. Each file's version is checked, and only accepted files are passed
+ * runs four steps in order: Init captures the user environment and the load-compiled primitive,
+ * InitBaseDir works out the Rules folder next to this assembly, InitPriorities reads the load order
+ * from priorities.dat in that folder, and LoadRuleAssemblies walks the active rules' binary files,
+ * each one once and in that order. Each file's version is checked, and only accepted files are passed
  * to load-compiled. Progress and per-file failures go to the RSObjects log instead of stopping the
  * run.
  */
@@ -28,6 +29,10 @@
         static Zenletia.Kablok.Runtime.evaluator.environments.Environment m_Env;
         static RSObjects.Globals m_RSObjects;
         static string m_BaseDir;
+        // Maps the key of each file named in priorities.dat (see GetFileKey) to its position there.
+        static Hashtable m_Priorities = new Hashtable();
+
+        const string m_PrioritiesFile = "priorities.dat";
 
         const string m_RuleNameSpace = ":Zenletia.VBUpgrade.ExtensibilityRules";
 
@@ -84,9 +89,113 @@
             m_BaseDir = new Uri(m_BaseDir).LocalPath;
         }
 
+        /// <summary>
+        /// Reads the optional priorities file of the Rules folder. Each line names one file relative
+        /// to that folder, and files on earlier lines load sooner. Blank lines are ignored and a
+        /// repeated name keeps its first position.
+        /// </summary>
+        static void InitPriorities()
+        {
+            m_Priorities = new Hashtable();
+            string path = m_BaseDir + m_PrioritiesFile;
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+                        string key = GetFileKey(line);
+                        if (!m_Priorities.ContainsKey(key))
+                        {
+                            m_Priorities[key] = m_Priorities.Count;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The positions read so far stay in use; the other files load after them.
+                m_RSObjects.LogMessage("Error reading " + m_PrioritiesFile + " " + e.ToString(), 1001);
+            }
+        }
+
+        // Gives the same key for every spelling of one rule file. Only existing files are resolved,
+        // because GetFullPath may throw on a malformed name.
+        static string GetFileKey(string file)
+        {
+            string full_path = m_BaseDir + file;
+            if (System.IO.File.Exists(full_path))
+            {
+                full_path = System.IO.Path.GetFullPath(full_path);
+            }
+            return full_path.ToLower();
+        }
+
         static bool CheckAssembly(string AsmName)
         {
             return (!AsmName.EndsWith("Kablok.Runtime.dll") && !AsmName.EndsWith("ExtensibilityUtils.dll"));
+        }
+
+        /// <summary>
+        /// Lists the binary files of all active rules in the order the rules give them. A file used
+        /// by several rules is listed once, at its first place.
+        /// </summary>
+        static ArrayList CollectRuleFiles()
+        {
+            ArrayList files = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (string ruleName in UpgradeOptionsWrapper.Instance().GetActiveRules())
+            {
+                foreach (string file in UpgradeOptionsWrapper.Instance().GetBinaryFiles(ruleName))
+                {
+                    string key = GetFileKey(file);
+                    if (seen.ContainsKey(key))
+                    {
+                        m_RSObjects.LogMessage("- Assembly Map (" + file + ") is already in the load list.", 1004);
+                        continue;
+                    }
+                    seen[key] = file;
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the files that have a priority first, by position, and keeps the others behind them
+        /// in their given order. The files must be distinct, as CollectRuleFiles returns them.
+        /// </summary>
+        static ArrayList OrderByPriority(ArrayList files)
+        {
+            SortedList prioritized = new SortedList();
+            ArrayList others = new ArrayList();
+            foreach (string file in files)
+            {
+                object position = m_Priorities[GetFileKey(file)];
+                if (position != null)
+                {
+                    prioritized.Add(position, file);
+                }
+                else
+                {
+                    others.Add(file);
+                }
+            }
+
+            ArrayList ordered = new ArrayList(prioritized.Values);
+            ordered.AddRange(others);
+            return ordered;
         }
 
         static void LoadRuleAssembly(string str)
@@ -118,38 +227,12 @@
 		static void LoadRuleAssemblies()
 		{
 			m_RSObjects.LogMessage(Resources.LoadString("StartLoadingRuleAssemblies"), 1003);
-			Hashtable h = new Hashtable();
-			ArrayList priorities = new ArrayList();
 			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 			AssemblyName asm_name = asm.GetName();
 			
-			// Setting up priorities tables.
-			if (new System.IO.FileInfo(m_BaseDir + "priorities.dat").Exists)
-			{
-				try
-				{
-                    string s;
-					System.IO.StreamReader sr = new System.IO.StreamReader(m_BaseDir + "priorities.dat");
-					while (sr.Peek() > -1)
-					{
-						s = sr.ReadLine();
-						System.IO.FileInfo file = new System.IO.FileInfo(m_BaseDir + s);
-						if (file.Exists)
-						{
-							string filename = file.FullName.Replace('\\', '/');
-							priorities.Add(filename);
-							h[filename.ToLower()] = filename;
-						}
-					}
-				}
-				catch (Exception) { }
-			}
-
-            // Each active rule may list several binary files, and each file is handled
-            // independently, so one failure does not stop the others.
-            foreach (string ruleName in UpgradeOptionsWrapper.Instance().GetActiveRules())
-            {
-			foreach (string file in UpgradeOptionsWrapper.Instance().GetBinaryFiles(ruleName))
+			// The active rules decide which files are loaded, the priorities only when. Each file
+			// is handled independently, so one failure does not stop the others.
+			foreach (string file in OrderByPriority(CollectRuleFiles()))
 			{
 				string full_path = m_BaseDir + file;
 				
@@ -189,11 +272,10 @@
 					}
 					else
 					{
-						m_RSObjects.LogMessage("- Assembly Map (" + file + ") doesn't exist or already loaded.", 1004);
+						m_RSObjects.LogMessage("- Assembly Map (" + file + ") doesn't exist.", 1004);
 					}
 
 			}
-            }
 			m_RSObjects.LogMessage(Resources.LoadString("EndLoadingRuleAssemblies"), 1003);
 		}
 
@@ -201,6 +283,7 @@
         {
             Init();
             InitBaseDir();
+            InitPriorities();
             LoadRuleAssemblies();
         }
 
